The depreciation code that pairs a remove with its install spells out the same steps once per direction, both when it fetches the other side's base and when it splits a fixed amount between the two. Someone changing the split rule can easily correct one direction and miss the other. Each rule should be stated once, with every resulting amount unchanged.

A divisible item has a remove side and an install side, and GetOtherActDepBase finds the base of whichever side is not being asked about. Today it turns act into a forRemove flag, then branches on that flag twice, once for an item that is itself a combo and once for the combo it refers to. All four calls to GetDepreciationBase do the same thing and differ only in the item and in a "-" or "+" literal. The flag is a detour, because what the calls need is the opposite act itself.

The split of a fixed amount has the same habit in a subtler form. Both branches compute a portion and a limit for the install side. The install branch reads the install base from totDepBase, the remove branch reads it from otherActDepBase, and the formulas are otherwise identical. It takes a comment to explain that the remove branch is really working on the install's numbers, which tells me the code is missing a name for that base. Once the install base is picked up front, one portion and one limit serve both directions, and only the last step depends on the side: install returns its own share, remove returns what is left of depAmt.

I considered giving remove its own portion and limit so that the two sides look symmetrical, but that would change money. Take an install base of 100, a remove base of 200, a rate of 1 and a Deprec of 100.01. The install share rounds to 33.34 and remove gets the remainder, 66.67. Rounding each side separately can leave the two halves a cent away from the combined amount, so the remainder rule has to stay. I also leave the return values and the out parameter of GetOtherActDepBase as they are, since the false result still has to mean that no combo exists.

With an install base of 300, a remove base of 100, a rate of 0.5 and a Deprec of 150, the combined cap is 200 and depAmt is 150. The present lines give 112.50 for install and 37.50 for remove, and the new ones give the same through a single path. With a Deprec of 500, depAmt becomes 200, the requested install share of 375 is held to its limit of 150, and remove receives 50, again the same before and after. An act other than "+" still selects the install base in the lookup, as it does now.

A test should pin both of those cases from each side and check that the halves add up to the combined amount, plus the rounding case above. It should also cover the lookup from a combo item directly and through its reference, for "+" and for "-". Two bases that cancel to zero would still divide by zero in the portion; that is existing behaviour and I am not altering it here. FilterOptions divides GetDepreciationBeforeAddons by GetDepreciationBase to get a rate, so even a one-cent drift could show there, which is why I keep the arithmetic and its rounding order exactly as they are.

@@ -285,16 +285,13 @@
 		/// </summary>
 		private bool GetOtherActDepBase(ProjExtendedPriceCalculator epc, TransferItemDoc trItem, string act, out double otherActDepBase)
 		{
-			bool forRemove = act == "+";
+			string otherAct = act == "+" ? "-" : "+";
 			otherActDepBase = 0;
 
 			// This item is a combo?
 			if (trItem.Act == "&")
 			{
-				if (forRemove)
-					otherActDepBase = GetDepreciationBase(epc, trItem, "-");
-				else
-					otherActDepBase = GetDepreciationBase(epc, trItem, "+");
+				otherActDepBase = GetDepreciationBase(epc, trItem, otherAct);
 				return true;
 			}
 
@@ -305,10 +302,7 @@
 				var comboItem = TransferItemDoc.Create();
 				if (comboItem.GetFromLinObj(epc._estData, refItemId) == ErrorStatus.Success && comboItem.Act == "&")
 				{
-					if (forRemove)
-						otherActDepBase = GetDepreciationBase(epc, comboItem, "-");
-					else
-						otherActDepBase = GetDepreciationBase(epc, comboItem, "+");
+					otherActDepBase = GetDepreciationBase(epc, comboItem, otherAct);
 					return true;
 				}
 			}
@@ -346,33 +340,18 @@
 					maxDepBase = SysMath.Round(combinedDepBase * epc.MaxDepRate, 2);
 					depAmt = Math.Min(itemDeprec, maxDepBase);
 	
-					// Get deprec for each item separate
-					double depPortion;
-					double depLimit;
-					if (isInstall)
-					{
-						// Example: install base 300, remove base 100, rate 0.5, Deprec 150.
-						// Combined cap is 200, so depAmt = 150. Install portion 0.75 gives 112.50,
-						// under its 150 cap; remove gets 150 - 112.50 = 37.50.
-						depPortion = totDepBase / combinedDepBase;
-						depLimit = SysMath.Round(totDepBase * epc.MaxDepRate, 2);
-					}
-					else
-					{
-						// On the remove side, act is "-" but otherActDepBase holds the install
-						// ("+") base, so the portion and limit computed here are the install's and
-						// the remainder is returned.
-						depPortion = otherActDepBase / combinedDepBase;
-						depLimit = SysMath.Round(otherActDepBase * epc.MaxDepRate, 2);
-					}
+					// The split is always worked out for the install side; remove gets the remainder.
+					// Example: install base 300, remove base 100, rate 0.5, Deprec 150.
+					// Combined cap is 200, so depAmt = 150. Install portion 0.75 gives 112.50,
+					// under its 150 cap; remove gets 150 - 112.50 = 37.50.
+					double installDepBase = isInstall ? totDepBase : otherActDepBase;
+					double installPortion = installDepBase / combinedDepBase;
+					double installLimit = SysMath.Round(installDepBase * epc.MaxDepRate, 2);
 
 					// Keep deprec on this item as close to its remove as possible but obey the max deprec of each item separately
-					double requestedDep = SysMath.Round(itemDeprec * depPortion, 2);
-					double modDep = Math.Min(requestedDep, depLimit);
-					if (isInstall)
-						return modDep;
-					else
-						return depAmt - modDep;
+					double requestedDep = SysMath.Round(itemDeprec * installPortion, 2);
+					double installDep = Math.Min(requestedDep, installLimit);
+					return isInstall ? installDep : depAmt - installDep;
 				}
 			}
 			return depAmt;
